Stopping the controller always runs the end callbacks of combinations still held. A caller that is dropping the input, for instance during teardown, cannot avoid release logic it no longer wants. Offer a way to stop listening without those callbacks, leaving the existing stop as it is.

StopListening calls StopCombinaisons before it stops the coroutine, and its own comment says the point is that end callbacks for running combinations still fire once. That suits a normal stop, because whatever a start callback began gets its matching end. It is wrong for a caller abandoning the interaction: StopCombinaisons takes no argument, so nothing separates "finish what is held" from "forget what is held".

I add a public CancelListening beside StopListening and give the private StopCombinaisons a flag that defaults to true. The existing call inside StopListening keeps its meaning, and so do outside callers such as PlayerController, which registers OnLeftEnd for KeyCode.Q and uses the plain stop. A separate name also reads better at the call site than a bare boolean. Resetting the states directly in CancelListening would be shorter, but it would take them from a running status straight to reset, and whether ResetState copes with that has to be checked. Going through StopCombinaisons keeps the same path as a normal stop.

The flag belongs on the status test in the end-callback loop, not on the later GoodToFire test. In that later condition AllowToAction is evaluated first, so filtering there would still fetch the combination data and run a caller's gate for a callback that can never fire. With the flag checked first, neither happens.

Take Q held, at PROCESS, with OnLeftEnd registered and an accepting gate. Today the stop moves Q to END and invokes OnLeftEnd once, and StopListening still does so. CancelListening also moves Q to END, but the condition is false, so neither the gate nor OnLeftEnd runs. If Q was never pressed, neither method invokes anything. A test should pin both calls for a held input, count gate calls as well as callbacks, and check that IsListening is false after cancelling and that a later StartListening works normally.

@@ -73,6 +73,17 @@
             UpdateCoroutine = null;
         }
 
+        /// <summary>
+        /// Stops listening like StopListening, but drops the running combinations without firing
+        /// their end callbacks. For callers that abandon the input instead of completing it.
+        /// </summary>
+        public void CancelListening()
+        {
+            StopCombinaisons(false);
+            API_InstanceGO.Instance?.StopDeportedCoroutine(UpdateCoroutine);
+            UpdateCoroutine = null;
+        }
+
 
         private IEnumerator UpdateAsync()
         {
@@ -113,7 +124,11 @@
             Debug_G.AddLog($"Combinaisons_{ID}", msg, 1);
         }
 
-        private void StopCombinaisons()
+        /// <summary>
+        /// Ends the running states and resets every state. The end callbacks, and the AllowToAction
+        /// gates in front of them, run only when _fireEnd is true.
+        /// </summary>
+        private void StopCombinaisons(bool _fireEnd = true)
         {
             // Holds the combinations this stop moved from START or PROCESS to END. A combination
             // already at END was handled by the last frame's firing pass, so it is not fired again
@@ -135,7 +150,7 @@
 
             foreach (var (combination, action) in OnEndCombinaisons)
             {
-                if (CombinaisonStates[combination].InputStatus == InputStatus_G.END)
+                if (_fireEnd && CombinaisonStates[combination].InputStatus == InputStatus_G.END)
                 {
                     var data = API_G.Inputs.GetCombinationData(combination);
                     if (CombinaisonStates[combination].AllowToAction(data) && GoodToFire.Contains(combination))
